The relay tests never check what happens when a round's time runs out. Rounds carry a duration, but nothing shows that a client is told the round broke once it ends, or that a round with time left keeps the client connected.

The listener set up in the constructor turns `ROUND_BREAK` into a "break" entry in `heard`. The first test only reaches it by calling `OnTLSClientEventCallBack` by hand with `E_LSC_EVENT_TYPE_OFFLINE`. `NewRound` takes a number of seconds and stores it as `DurationSeconds`. The only round any test builds is `NewRound(30)`, and nothing checks what that duration does. So a relay that never ends a round, or one that drops a client mid-round, would pass every test here.

I want a new fact that builds a one-second round. It connects seat 0 with uin 5001 and token 11, waits for "online", and then waits for "break". It checks that the break comes after the client went online. It also checks that the client was not asked to log in again and saw no "failed" event, because a round that simply runs out is not an error. The stand-in server probably closes the client when `DurationSeconds` passes, and that probably arrives as the offline event. I also want one line in the two-client test that asserts "break" is absent. That test runs inside a 30-second round, so no break should come while it runs. This line is the counterpart to the new test: the duration must decide the break, not just make one happen at some point. I prefer these two real-connection checks over more hand-fed events in the first test, because those only exercise the event mapping and never the round lifetime.

For example, with `NewRound(1)` I expect `heard` to start with "online" and later hold "break", and to hold no "relogin" and nothing starting with "failed". With `NewRound(30)`, `heard` holds "online" and the frame entries but no "break" by the time the frame asserts pass. Today neither outcome is checked: a round of 1 second and one of 30 seconds are treated the same.

One edge case: `RunUntil` returns a bool, and it probably has its own timeout. That timeout has to be longer than one second for the break to arrive in time, and this still has to be checked against the helper. The break is asserted inside `Assert.True(RunUntil(...))`, so a relay that never ends the round fails cleanly instead of hanging.

@@ -74,6 +74,19 @@
     }
 
     [Fact]
+    public void ARoundThatRunsOutOfTimeBreaksTheConnectedClient()
+    {
+        Round round = NewRound(1);
+        Connect(5001, 11, round);
+        Assert.True(RunUntil(() => heard.Contains("online")));
+        Assert.True(RunUntil(() => heard.Contains("break")));
+
+        Assert.True(heard.IndexOf("online") < heard.IndexOf("break"));
+        Assert.DoesNotContain("relogin", heard);
+        Assert.DoesNotContain(heard, h => h.StartsWith("failed"));
+    }
+
+    [Fact]
     public void TwoClientsInOneRoundGetTheSameFramesWithEachOthersCommands()
     {
         Round round = NewRound(30);
@@ -96,5 +109,6 @@
 
         Assert.Equal(otherFrames, frames);
         Assert.Equal(new[] { "0:01-02", "1:03-04" }, frames.SelectMany(Records).OrderBy(r => r));
+        Assert.DoesNotContain("break", heard);
     }
 }
